When the quit dialog opens with the small exit ad ready, it arranges itself beside the ad, but drops that arrangement on the next update if the ad is not on screen yet. Once the ad does appear, the dialog switches back and asks for the ad a second time. Buttons jump under the player's finger, and one opening can cost two ad requests. The dialog should keep the ad's space free for a short, bounded wait, fall back if the ad never comes, and never request an ad that is already on screen.

The dialog has two layouts, one that leaves room for the small full-screen ad and one for when there is no ad. On opening, show checks isFullScreenSmallReady and calls ShowNormal(false) if an ad is ready. That call does two jobs: it places the buttons and title for the ad, and it calls showFullScreenSmallExit. From then on Update compares isFullScreenSmallShowing with showNormal and calls ShowNormal whenever the two disagree.

The trouble is that ready and showing are different facts. Asking for an ad probably does not put it on screen before the next Update, since the request goes out to the platform side. In that gap isFullScreenSmallShowing is false while showNormal is also false, so Update takes its else branch and calls ShowNormal(true). The dialog has just made room for the ad and gives that room up straight away.

When the ad does arrive, the other branch fires. showNormal is now true and the ad is showing, so Update calls ShowNormal(false), which moves everything back and also calls showFullScreenSmallExit again. The second request is made exactly when it is least useful, with the ad already up. What the ad layer does with it has to be checked there, but if it queues a further ad, that ad could set off the same sequence when it appears.

Take an opening where the ad is ready and comes up by the tenth Update. Under the present lines show leaves showNormal false with one request made. The first Update turns showNormal true, and the tenth turns it false again and makes request number two. The player sees the layout change twice after opening. For a dialog whose buttons include quitting the game, a target that moves while a finger is on its way down is more than a cosmetic flaw.

With the new lines the same opening sets adPending to true and adWaitFrames to 0, and makes its one request. The first nine Updates count adWaitFrames up to 9 and return early, leaving showNormal false. The tenth sees the ad, clears adPending and finds the layout already right. The layout has not moved and there has been a single request.

There are two causes, and I want to treat them separately. The first is that placing the controls and asking for an ad are tied together in ShowNormal, so Update cannot do one without the other. I therefore give the placement its own private method, ApplyLayout, and let Update use only that. The second is that nothing records that an ad has been asked for and is still on its way. adPending holds that fact.

I keep ShowNormal public with its present meaning: false still lays the dialog out for the ad and requests it, and true still gives the layout without one. Changing what ShowNormal(false) does would be a quiet trap for any other code that calls it. The main menu opens the dialog through uiQuitGame.show(), and that entry point keeps its signature as well.

A smaller remedy would be to skip the request inside ShowNormal when the ad is already showing. That would remove the duplicate request but leave both layout jumps. It would also have Update ask about visibility and then have ShowNormal ask again a moment later, and the answer could change in between. Splitting the two jobs means that following the ad can never turn into requesting it.

The wait must have an end. An ad can be ready and still fail to appear, and then the dialog would sit next to an empty space for as long as it is open. I considered using isFullScreenSmallReady as the signal to give up, but an ad may well stop being ready before it counts as showing, which would bring the early jump back. A fixed limit does not depend on how the ad layer orders those two states.

I count updates rather than seconds. If the ad suspends the game while it loads, a real-time deadline could run out during the pause and trip on the first update afterwards. A count advances only while the dialog is actually running, and it does not depend on the time scale. The limit is 90, which is a second and a half at 60 updates per second and three seconds at 30. The exact figure is a judgement, and keeping it in a named constant makes it easy to tune.

For an ad that never appears, the present lines leave the ad layout on the first Update. With the new lines, Updates 1 to 89 return early, and the ninetieth clears adPending and calls ApplyLayout(true). That delay is the visible cost of the change, and it applies only when an ad was requested. If the ad turns up after the wait has ended, the showing branch moves the dialog beside it and makes no further request. If the player dismisses an ad that did appear, adPending is already false, so the layout without an ad returns on the next Update, just as it does now.

An ad may also be on screen before the dialog opens. Today show looks only at readiness: if another ad is ready it requests one on top, and if none is ready it picks the layout without an ad, which the next Update then corrects with a request. Checking isFullScreenSmallShowing first covers both cases, because the dialog simply takes its place beside the ad. When no ad is showing or ready, show still ends in ShowNormal(true), and Update finds nothing to change.

Closing the dialog ends the wait too. hide already takes the ad down, so I clear adPending there, and a later activation of the object does not inherit a wait that belonged to an earlier opening. Whether hideFullScreenSmall also cancels an ad that was requested but has not appeared is for the ad layer to answer, and I leave that call as it is. The summary at the top needs rewording, because it describes the layout that show picks as depending on readiness alone and says nothing of the wait.

A test should drive the ready and showing answers separately. The main case is ready at opening and showing some updates later, expecting one call to showFullScreenSmallExit and no change of layout in between. Next come an ad that never shows, with the switch on the ninetieth Update and not the eighty-ninth, and an ad that appears after that, with the request count still at one. An ad already showing at opening should give no request at all. The existing menu scripts that open the dialog and click No or Yes should behave as before when no ad is ready.

@@ -1,8 +1,9 @@
 /*
  * Quit confirmation dialog over the main menu. show disables the menu's buttons and picks one of
- * two layouts depending on whether the small full-screen ad is ready. Update then keeps the layout
- * in step with whether that ad is showing and handles the three buttons. No or Escape closes the
- * dialog and re-enables the menu.
+ * two layouts: beside the small full-screen ad if that is showing or ready, or without it. An ad
+ * that is only ready is requested once, and its space stays free for a short while until it comes.
+ * Update then keeps the layout in step with whether the ad is showing, without requesting it again,
+ * and handles the three buttons. No or Escape closes the dialog and re-enables the menu.
  */
 using UnityEngine;
 
@@ -16,7 +17,22 @@
     public MyButton btYes;
     public MyButton btNo;
 
+    /// <summary>
+    /// How many updates the dialog keeps the ad's space free after requesting it. Counted in
+    /// updates, so time during which the game is suspended does not use up the wait.
+    /// </summary>
+    private const int AD_WAIT_FRAMES = 90;
+
+    /// <summary>
+    /// The layout in use: true without the ad, false beside it.
+    /// </summary>
     private bool showNormal;
+
+    /// <summary>
+    /// True from requesting the ad until it is showing or the wait for it runs out.
+    /// </summary>
+    private bool adPending;
+    private int adWaitFrames;
 
     private void Start()
     {
@@ -40,20 +56,7 @@
 
     private void Update()
     {
-        // showNormal records the current layout, so ShowNormal runs only when the ad's visibility
-        // changes, not on every frame.
-        if (AndroidUnityInteract.isFullScreenSmallShowing())
-        {
-            if (showNormal)
-            {
-                ShowNormal(false);
-            }
-        }
-        else
-        {
-            if (!showNormal)
-                ShowNormal(true);
-        }
+        SyncLayoutWithAd();
 
      
      
@@ -81,7 +84,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dialog to the layout that fits the ad's visibility. It never requests the ad.
+    /// </summary>
+    private void SyncLayoutWithAd()
+    {
+        // showNormal records the current layout, so ApplyLayout runs only when the layout has to
+        // change, not on every frame.
+        if (AndroidUnityInteract.isFullScreenSmallShowing())
+        {
+            adPending = false;
+            if (showNormal)
+            {
+                ApplyLayout(false);
+            }
+            return;
+        }
+
+        if (adPending)
+        {
+            // Requested but not on screen yet: keep its space free until the wait runs out.
+            adWaitFrames++;
+            if (adWaitFrames < AD_WAIT_FRAMES)
+            {
+                return;
+            }
+            adPending = false;
+        }
+
+        if (!showNormal)
+        {
+            ApplyLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies the layout without the ad (true), or the one beside it (false) and requests the ad.
+    /// </summary>
     public void ShowNormal(bool normal)
+    {
+        ApplyLayout(normal);
+
+        adPending = !normal;
+        if (adPending)
+        {
+            adWaitFrames = 0;
+            AndroidUnityInteract.showFullScreenSmallExit();
+        }
+    }
+
+    /// <summary>
+    /// Only places the buttons and the title.
+    /// </summary>
+    private void ApplyLayout(bool normal)
     {
         showNormal = normal;
         if (normal)
@@ -99,9 +154,6 @@
             btNo.transform.position = btNoPos;
 
             title.transform.position = titlePos;
-
-            // Requests the small exit ad each time this layout is applied.
-            AndroidUnityInteract.showFullScreenSmallExit();
         }
     }
 
@@ -111,7 +163,12 @@
         this.gameObject.SetActiveRecursively(true);
 
         Debug.Log(AndroidUnityInteract.isFullScreenSmallReady().ToString());
-        if (AndroidUnityInteract.isFullScreenSmallReady())
+        if (AndroidUnityInteract.isFullScreenSmallShowing())
+        {
+            // Already on screen, so there is nothing to request.
+            ApplyLayout(false);
+        }
+        else if (AndroidUnityInteract.isFullScreenSmallReady())
         {
             ShowNormal(false);
         }
@@ -141,6 +198,8 @@
 
     public void hide()
     {
+        // Closing ends the wait for a requested ad.
+        adPending = false;
         this.gameObject.SetActiveRecursively(false);
         // The ad is hidden together with the dialog.
         AndroidUnityInteract.hideFullScreenSmall();
